The key bindings screen localizes key words ("control", "shift", "number keys", "tab", "escape") in a command, but only the first occurrence of each word is translated. The five passes also run one after another on text that earlier passes have already translated. A command such as "Control + Tab / Control + Shift + Tab" therefore comes out half translated. Translated text can also be rewritten by a later pass. Every occurrence of each key word should be translated, matched case-insensitively and as a whole word, and text that has already been translated should never be searched again.

UpdateKeyMappings fetches the mappings from the delegate, or keeps the previous list, and then rewrites each KeyCommand that has content. It reads five localized strings with Languages.LS: control, shift, tab, escape and number keys. It then calls StringUtilities.GetStringAfterReplacingStringInStringOnce five times in a fixed order: control, shift, number keys, tab, escape. Each call works on the result of the one before. A call's result is kept only if it has content.

The first problem is in the helper's name. It replaces "Once", so only the first occurrence of each English word is translated. In English this cannot be seen, because the localized words are the same English words. It shows up in another language as soon as one command uses a key word twice. Suppose Misc_ControlKey gives "Strg", Misc_ShiftKey gives "Umschalt" and Misc_TabKey gives "Tabulator". For "Control + Tab / Control + Shift + Tab" the present passes give "Strg + Tabulator / Control + Umschalt + Tab". The second Control and the second Tab stay in English.

The second problem comes from the passes being chained. Each pass searches the whole current string, and that string already holds the translations made by earlier passes. The words are applied in a fixed order, so a translation of control, shift or number keys that contains a later English word is rewritten again by a later pass. Whether that happens depends only on what the translators chose and on the order of the five blocks. A display routine should not depend on either.

I also want matching to be explicit about word boundaries and case. The old calls pass `false, true` as their last two arguments. Since "control" is found in "Control + Number Keys", those flags probably mean case-insensitive matching. I would still have to check the helper to know whether it respects word edges. I do not want the new behaviour to depend on that guess. The outcome I want is that "tab" matches in "Control + Tab" and never inside some longer word.

The fix I choose is one left-to-right scan of the original command text. At each position that starts a word, meaning the start of the string or a position after a character that is not a letter or digit, I try each key word in the table order. The first word that matches case-insensitively and ends at the end of the string or before a character that is not a letter or digit wins. The localized text is appended and the scan jumps past the English word. Otherwise one character is copied and the scan moves on. Replacement text goes only into the output builder, so it is never searched again. Every occurrence gets translated because the scan covers the whole string.

One alternative the code suggests is to keep the five blocks and loop each one until the result stops changing. That fixes "only once", but it makes the rescanning problem worse, and it can loop forever if a translation contains its own English word. Another is to swap the helper for string.Replace with an ignore-case comparison. That also replaces every occurrence, but it still chains passes and has no notion of word edges. A single scan over a small table avoids both problems with little code.

The table is a static readonly array of word and language-key pairs, kept in the same order as the old blocks: control, shift, number keys, tab, escape. "number keys" contains a space, and that still works because a match only needs the characters before and after the whole phrase to be non-word characters. None of the words is a prefix of another, so the order only affects ties that cannot happen. Keeping the old order still costs nothing.

The localized strings are still looked up with Languages.LS(...)!.Text, called the same way as before, once per start and stored in an array that lines up with the table. The old rule was that a replacement is used only if it has content, which kept the English word when a translation was empty. I carry that rule over per word: a key word whose localized text has no content is not matched, so the English text stays. With that rule every replacement is non-empty and the original command has content, so the result always has content. The old check for an empty result is no longer needed, and I assign the result directly.

The example above now becomes "Strg + Tabulator / Strg + Umschalt + Tabulator". A command with no key words, such as "Alt + Enter" from GetToggleFullScreenMapping or the "O" that GetOptionsMapping passes through, is copied one character at a time and comes out unchanged. "Number Keys", which GetCamerasMapping builds with LSE, matches "number keys" as a whole, as before. In English every replacement is the same word, so output for English users does not change. This matters for the Solitaire screen, which builds its list from these static helpers.

Without an update delegate the list from the previous start is processed again. That is still true, and the summary on UpdateKeyMappings stays correct. The second pass now runs over text that was already translated. That was also true before. With whole-word matching, text is only rewritten again if a translation contains an English key word standing on its own, which is as safe as it was.

Nothing in StartingCB changes. The row threshold, the column setup and the colon added to the action still work on the same KeyMappingEntry objects. The public surface stays the same: KeyMappingEntry, both delegates, the constructor and the static helpers. The file header says mappings have key words swapped for localized text in UpdateKeyMappings. I make that sentence say every whole key word is swapped in one pass, so it stays accurate. The new code uses StringBuilder, so System.Text has to be imported.

The old block comment about handling each word once, in order, with an empty result keeping the text from the step before, describes behaviour that is going away, so it goes with the old blocks. Its one rule that still applies, that empty translations never replace anything, moves into the summary of the new helper.

A test should stub the five language entries with distinct non-English strings and check several things. "Control + Tab / Control + Shift + Tab" must translate every word. Mixed-case input such as "CONTROL + tab" must match. "Alt + Enter" and "O" must pass through unchanged. A word joined to letters, as in "Controls" or "Tabs", must be left alone. A translation that contains an English key word, for example a shift text of "Shift Tab", must appear unchanged in the output and not be rewritten by the tab entry. An empty translation for one word must leave that English word in place while the other words are still translated.

@@ -1,7 +1,8 @@
 /*
  * Shows a read-only list of key bindings in a three-column tab panel: action, a blank spacer, then
- * the key. The mappings come from an optional delegate, have key words swapped for localized text
- * in UpdateKeyMappings, and become rows only if both parts have content. Without a mouse-controls
+ * the key. The mappings come from an optional delegate, have every whole key word swapped for
+ * localized text in one pass in UpdateKeyMappings, and become rows only if both parts have
+ * content. Without a mouse-controls
  * delegate, the mouse button is hidden and the panel is stretched down to where the button ended.
  * Static helpers build common localized entries, and the hide button closes the screen through
  * DoneCB and the optional done delegate.
@@ -10,6 +11,7 @@
 using Engine.GUI;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace BrasaRix.Modules.GUI
 {
@@ -142,52 +144,73 @@
 				_keyMappings = new List<KeyMappingEntry>();
 			}
 
-			string cs = Languages.LS("Misc_ControlKey")!.Text;
-			string ss = Languages.LS("Misc_ShiftKey")!.Text;
-			string ts = Languages.LS("Misc_TabKey")!.Text;
-			string es = Languages.LS("Misc_EscapeKey")!.Text;
-			string ns = Languages.LS("Misc_NumberKeys")!.Text;
-
-			// Each key word is handled once, in this order: control, shift, number keys, tab,
-			// escape. A result replaces KeyCommand only if it has content, so an empty result
-			// keeps the text from the step before.
+			// Looked up once per start, lined up with the entries of _keyWords.
+			string?[] localizedKeyWords = new string?[_keyWords.Length];
+
+			for (int i = 0; i < _keyWords.Length; i++)
+			{
+				localizedKeyWords[i] = Languages.LS(_keyWords[i].LanguageKey)!.Text;
+			}
+
 			foreach (var keyMapping in _keyMappings)
 			{
 				if (keyMapping.KeyCommand.HasContent())
 				{
-					string? kc2;
-
-					kc2 = StringUtilities.GetStringAfterReplacingStringInStringOnce(keyMapping.KeyCommand!, "control", cs, false, true);
-					if (kc2.HasContent())
+					keyMapping.KeyCommand = LocalizeKeyWords(keyMapping.KeyCommand!, localizedKeyWords);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Replaces every whole-word, case-insensitive occurrence of each key word in a single pass
+		/// over the original text, so replacement text is never searched again. A key word whose
+		/// localized text has no content is never matched, so its English text is kept.
+		/// </summary>
+		private static string LocalizeKeyWords(string keyCommand, string?[] localizedKeyWords)
+		{
+			StringBuilder sb = new StringBuilder(keyCommand.Length);
+			int pos = 0;
+
+			while (pos < keyCommand.Length)
+			{
+				int matchedIndex = -1;
+
+				if (pos == 0 || !IsKeyWordCharacter(keyCommand[pos - 1]))
+				{
+					for (int i = 0; i < _keyWords.Length; i++)
 					{
-						keyMapping.KeyCommand = kc2;
+						string word = _keyWords[i].Word;
+						int end = pos + word.Length;
+
+						if (end <= keyCommand.Length &&
+							string.Compare(keyCommand, pos, word, 0, word.Length, StringComparison.OrdinalIgnoreCase) == 0 &&
+							(end == keyCommand.Length || !IsKeyWordCharacter(keyCommand[end])) &&
+							localizedKeyWords[i].HasContent())
+						{
+							matchedIndex = i;
+							break;
+						}
 					}
-
-					kc2 = StringUtilities.GetStringAfterReplacingStringInStringOnce(keyMapping.KeyCommand!, "shift", ss, false, true);
-					if (kc2.HasContent())
-					{
-						keyMapping.KeyCommand = kc2;
-					}
-
-					kc2 = StringUtilities.GetStringAfterReplacingStringInStringOnce(keyMapping.KeyCommand!, "number keys", ns, false, true);
-					if (kc2.HasContent())
-					{
-						keyMapping.KeyCommand = kc2;
-					}
-
-					kc2 = StringUtilities.GetStringAfterReplacingStringInStringOnce(keyMapping.KeyCommand!, "tab", ts, false, true);
-					if (kc2.HasContent())
-					{
-						keyMapping.KeyCommand = kc2;
-					}
-
-					kc2 = StringUtilities.GetStringAfterReplacingStringInStringOnce(keyMapping.KeyCommand!, "escape", es, false, true);
-					if (kc2.HasContent())
-					{
-						keyMapping.KeyCommand = kc2;
-					}
-				}
-			}
+				}
+
+				if (matchedIndex >= 0)
+				{
+					sb.Append(localizedKeyWords[matchedIndex]);
+					pos += _keyWords[matchedIndex].Word.Length;
+				}
+				else
+				{
+					sb.Append(keyCommand[pos]);
+					pos++;
+				}
+			}
+
+			return sb.ToString();
+		}
+
+		private static bool IsKeyWordCharacter(char c)
+		{
+			return char.IsLetterOrDigit(c);
 		}
 
 		public static KeyMappingEntry GetToggleFullScreenMapping()
@@ -276,5 +299,15 @@
 		private UpdateKeyMappingsDelegate? _updateKeyMappingsCB;
 		private MouseControlPressedDelegate? _mouseControlPressedCB;
 		private Controllers? _controllers;
+
+		// English key words found in key commands, with the language entry that localizes each.
+		private static readonly (string Word, string LanguageKey)[] _keyWords =
+		{
+			("control", "Misc_ControlKey"),
+			("shift", "Misc_ShiftKey"),
+			("number keys", "Misc_NumberKeys"),
+			("tab", "Misc_TabKey"),
+			("escape", "Misc_EscapeKey"),
+		};
 	}
 }
